Today the only way to run a script is to start the whole application, which creates a device target, window and engine each time. A program that already has an engine cannot switch to another script, or pick up an edited one, without opening a second window. Please add BrooLoader.LoadScript, taking the engine, script file, bindings assembly file and atlas name, and handing back the load context and an error text. It should report a missing script and a broken script just as Load does. A script that fails to build must not stay open, so it can be corrected and tried again.

The loader does one job from end to end. By its own header comment it creates the OpenGL device target and window, loads the bindings assembly, finds the script, builds the script context and wires everything together. Nothing lets a caller ask for only the script half of that. A host that wants a second script has to go through Load again, and that brings another device target and another engine with it.

The script half is not tied to the window half by any real need. Finding the file depends on a name and on Utils.ResourceSearchPaths. Building the context depends on the resolved path and the bindings assembly. The wiring depends on the context, an engine and a load context. An existing engine serves the last step as well as a new one does, at least as far as these lines go, so the pieces can be separated and used twice.

I want a second public entry point, LoadScript, beside Load. The other obvious route is to let Load accept an engine that may be absent, but Load also hands back a window, and an optional engine would leave the meaning of that window unclear. EldelinCommandLine feeds a render trace flag into Load from the application's main, and that call has to keep compiling and behaving as it does. A separate method leaves Load's parameter list alone.

Copying the body of Load into the new method would be quicker, but the two would drift. The list of globals is the clearest case: ui, os, droo and broo are set one after another, and a fifth added to only one copy would give scripts a different environment depending on how they were loaded. So I move the search, the context construction and the wiring into private helpers that both entry points call.

The search helper keeps the present rule that paths are tried in order and the first existing match wins. It also writes the not-found text, because that text belongs to the search. Take the search paths "res" and "data" and a script called "menu.broox" that exists only under "data". The present loop passes over "res", settles on the combined path under "data" and breaks; the helper returns that same combined path.

If "menu.broox" is in neither place, the present lines leave brooxpath null and set err to "File not found: menu.broox -- we searched: res;data". With the helper, Load gets null back together with exactly that text, then closes its two timing sections and returns false as before. LoadScript returns false with the same text, so a host can show either message in the same way.

A broken script needs more care than it gets now. The worker opens the file with FileShare.Read and passes the stream to the ZendazoContext constructor. If the constructor throws, nobody disposes the stream. At startup that hardly matters, since the program most likely gives up. In a running program it matters a great deal, because FileShare.Read refuses writers on platforms that enforce sharing, so the author could be unable to save the corrected script until the stream happens to be finalized.

The construction helper therefore disposes the stream when anything throws after the open, and rethrows the same exception. I dispose only on failure. ZendazoContext probably reads the whole stream while it is constructed, but that still has to be checked, and closing it after a success could break a context that reads lazily. On success the handle stays as it is today.

The timing calls have the same kind of gap. The worker's PT.End comes after the constructor, so an exception skips it and the "Constructing Script Context" section is never closed. One unbalanced section at a failed start is harmless enough, but repeated failed loads would pile them up. Putting PT.End in a finally closes the section on both outcomes. Load's worker uses this helper too, so it gains both the balanced section and the released file.

For errors, Load wraps a construction failure in an Exception reading "failed to create script context", with the cause inside. LoadScript does the same, and I keep the text in one private constant so the two cannot diverge. The worker still has to catch and store its exception, because it runs on a pool thread, while LoadScript can wrap directly where it catches. That is why the wrapping stays in the two callers and out of the shared helper, where Load would otherwise wrap twice.

LoadScript runs entirely on the calling thread. Load overlaps script construction with engine creation, which is worth a worker and an event; with the engine already there, nothing is left to overlap. The caller should probably use the thread that owns the OpenGL context, since loading an atlas most likely uploads textures. The comment on the method says that it works on the calling thread.

Order matters for an engine that is in use. LoadScript finds the script and builds the context before it does anything with the engine, so a missing or broken script leaves the running one undisturbed. The out load context is set to null first and only assigned after the wiring is complete. A caller should therefore pass a fresh variable and replace its current load context only on success. An atlas failure comes later, after a LoadContext has been created on the engine, so I make no promise about that case.

One thing still needs checking outside these lines: whether Engine holds any state that assumes a single LoadContext for its lifetime. The new method makes a new LoadContext for each script, as Load does, and does not tear down the previous one. Releasing the old script's objects stays with the host, which knows when they are no longer on screen.

A test should load a good script through LoadScript with an existing engine and find engine and loadcontext injected and ui, os, droo and broo set. A missing name should give false, a null load context and the not-found text. A script that does not parse should throw the wrapped exception with the parser's error inside, after which the test should be able to open the file for writing and load a corrected version. The same missing and broken cases through Load should still give the same return value and message.

@@ -2,7 +2,9 @@
  * Starts the application from a script file. It creates the OpenGL device target and window, loads
  * the bindings assembly, and finds the script in the resource search paths. It then builds the
  * script context on a thread-pool thread while the engine is created on the calling thread, and
- * finally wires the engine, load context and global script objects into that context.
+ * finally wires the engine, load context and global script objects into that context. It can also
+ * load a further script into an engine that already exists, on the calling thread and without a
+ * new device target or window.
  */
 using System;
 using System.IO;
@@ -37,6 +39,47 @@
 
 	public class BrooLoader
 	{
+		private const string ContextFailure = "failed to create script context";
+
+		/// <summary>
+		/// Returns the full path of the script, or null with err set when no search path has it.
+		/// </summary>
+		private static string FindScript(string brooxfile, out string err)
+		{
+			err = null;
+			// Paths are tried in order and the first existing match wins.
+			foreach(var prefix in Utils.ResourceSearchPaths)
+			{
+				var candidate = Path.Combine(prefix, brooxfile);
+				if (File.Exists(candidate))
+					return candidate;
+			}
+			err = string.Format("File not found: {0} -- we searched: {1}", brooxfile, string.Join(";", Utils.ResourceSearchPaths));
+			return null;
+		}
+
+		private static ZendazoContext BuildContext(string brooxpath, Assembly bindingsasm)
+		{
+			PT.Start("Constructing Script Context");
+			FileStream file = null;
+			try
+			{
+				file = File.Open(brooxpath, FileMode.Open, FileAccess.Read, FileShare.Read);
+				return new ZendazoContext(file, new string[]{"QuameRio"}, bindingsasm);
+			}
+			catch
+			{
+				// A handle left open could keep the author from saving a corrected script.
+				if (file != null)
+					file.Dispose();
+				throw;
+			}
+			finally
+			{
+				PT.End();
+			}
+		}
+
 		/// <summary>
 		/// Returns false with err set only when the script file is not found; a failure while
 		/// building the script context is rethrown wrapped instead.
@@ -67,20 +110,10 @@
 			PT.End();
 
 			PT.Start("Resolving broox path");
-			var brooxpath = (string)null;
-			// Paths are tried in order and the first existing match wins.
-			foreach(var prefix in Utils.ResourceSearchPaths)
-			{
-				if (File.Exists(Path.Combine(prefix, brooxfile)))
-				{
-					brooxpath = Path.Combine(prefix, brooxfile);
-					break;
-				}
-			}
+			var brooxpath = FindScript(brooxfile, out err);
 
 			if (brooxpath == null)
 			{
-				err = string.Format("File not found: {0} -- we searched: {1}", brooxfile, string.Join(";", Utils.ResourceSearchPaths));
 				// Two Ends close both the path-resolution and the outer timing sections before the
 				// early return.
 				PT.End();
@@ -98,10 +131,7 @@
 					{
 						try
 						{
-							PT.Start("Constructing Script Context");
-							var file = File.Open(brooxpath, FileMode.Open, FileAccess.Read, FileShare.Read);
-							cx = new ZendazoContext(file, new string[]{"QuameRio"}, bindingsasm);
-							PT.End();
+							cx = BuildContext(brooxpath, bindingsasm);
 						}
 						catch(Exception e)
 						{
@@ -126,7 +156,7 @@
 				// wait.
 				mre.WaitOne();
 				if (bce != null)
-					throw new Exception("failed to create script context", bce);
+					throw new Exception(ContextFailure, bce);
 				if (cx == null)
 					throw new InvalidOperationException();
 				loadcontext = new LoadContext(engine, cx, null);
@@ -135,17 +165,59 @@
 			}
 
 			PT.Start("setting up script context");
+			WireContext(cx, engine, loadcontext);
+			PT.End();
+
+			PT.End();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Loads a further script into an existing engine, working on the calling thread. A missing
+		/// or broken script is reported as Load reports it, and then the engine is not touched.
+		/// loadcontext is null unless the whole load succeeds.
+		/// </summary>
+		public static bool LoadScript(
+			Engine engine,
+			string brooxfile,
+			string bindingsdllfile,
+			string atlasname,
+			out LoadContext loadcontext,
+			out string err)
+		{
+			loadcontext = null;
+
+			var bindingsasm = Assembly.LoadFrom(bindingsdllfile);
+			var brooxpath = FindScript(brooxfile, out err);
+			if (brooxpath == null)
+				return false;
+
+			ZendazoContext cx;
+			try
+			{
+				cx = BuildContext(brooxpath, bindingsasm);
+			}
+			catch(Exception e)
+			{
+				throw new Exception(ContextFailure, e);
+			}
+
+			var lc = new LoadContext(engine, cx, null);
+			lc.LoadAtlasByName(atlasname);
+			WireContext(cx, engine, lc);
+			loadcontext = lc;
+			return true;
+		}
+
+		private static void WireContext(ZendazoContext cx, Engine engine, LoadContext loadcontext)
+		{
 			cx.InjectDependency("engine", engine);
 			cx.InjectDependency("loadcontext", loadcontext);
 			cx.GlobalScope.Set("ui", new UiScriptObject(loadcontext));
 			cx.GlobalScope.Set("os", new OsScriptObject(engine));
 			cx.GlobalScope.Set("droo", new Droo(loadcontext));
 			cx.GlobalScope.Set("broo", cx);
-			PT.End();
-
-			PT.End();
-
-			return true;
 		}
 	}
 }
